Assigning to Labels always disposes the object that was passed in. That is fine for a settings object made only for the assignment, but not when the value is already in use. Copying the labels of one ticks object to another leaves the source holding a disposed child, and writing a ticks object's own Labels back to it kills the instance the caller still holds. Assignment should copy settings without harming labels that belong to a ticks object, and writing back the current labels should leave them in place. Standalone objects should still be released as today.

The Labels setter takes the current child out of the container, builds a new InstrumentTicksText from the assigned value, disposes the old child and finally calls Dispose on the value itself. That last call is unconditional. It amounts to treating every assigned object as a temporary that nobody needs once its settings have been copied. The getter, however, hands out the real child in m_VCL_Labels, so the value a caller assigns can easily be a live child of some ticks object.

Take two ticks objects a and b, and the statement b.Labels = a.Labels. Under the present lines b gets its own new child built from a's settings, which is right, and then a's child is disposed. The field in a is not touched by b's setter, so a.Labels goes on returning that same disposed instance. The assignment reads like a copy and damages its source. With the new lines b gets the same new child, a's child is recognised as owned, and it is left alone.

The second case is writing the child back to its own object: labels = t.Labels, change something on it, then t.Labels = labels. Today value and m_VCL_Labels are the same instance, so it is removed, used as the source for a replacement, disposed through temp and then has Dispose called on it again through value. The variable labels now refers to a dead object while t holds a different one. With the new lines the setter returns at once, and t.Labels is still the instance in labels. The settings are already on that child, so nothing is lost by doing no work.

The simplest cure would be to stop disposing the value at all. I don't want that, because a caller who writes b.Labels = new InstrumentTicksText(...) relies on the setter to release the temporary, and it probably wraps native storage that should not wait for a finalizer. The self-assignment check alone isn't enough either, since it does nothing for a and b. The setter really needs to know whether the value is somebody's child, so I record that fact when a child is created.

For the record I use a static ConditionalWeakTable keyed by the InstrumentTicksText instance. It compares keys by reference, it is safe to use from several threads, and it doesn't keep a key alive, so children that are dropped vanish from it without any cleanup. The value stored is one shared marker object rather than the owner. Storing the owner would keep a ticks object alive for as long as anyone held its labels, which is a lifetime effect I have no reason to introduce. VclProperty may well expose its container, but I would have to check what that reports for standalone objects, so I prefer a record this class controls.

There are two places where a child comes into being: _VCL_InitMembers, for both the copied and the default child, and the setter. Both have to mark the new instance, otherwise a child that arrived by assignment would be unprotected the next time it served as a source. The marking in _VCL_InitMembers sits after the branches so that one call covers both. BasicClockScale and BasicGaugeScale build their ticks with this class, and InstrumentMajorTicks derives from it, so their labels are covered without changes there. A text object owned by some other kind of parent isn't marked and is still disposed as it is now.

Null needs a little care. The early return requires a non-null value, and the ownership test answers false for null, so a null assignment still reaches the same Dispose call at the end and fails there if the constructor has let it through. The field comment also has to change, because it says the getter never returns the assigned instance, and that stops being true for a write-back.

A test should assign a.Labels to b.Labels and check that a.Labels is still usable, that b.Labels is a distinct instance with equal settings, and that a later assignment from b leaves b's child usable too. It should check that t.Labels = t.Labels keeps the same live instance. Finally, it should assign a freshly created standalone object and confirm that it is disposed afterwards, so that the release of temporaries doesn't quietly disappear.

@@ -2,7 +2,8 @@
  * Adds a managed text-settings child for tick labels on top of the InstrumentTicks base, and
  * declares the native get and set entry points for that child in LocalImports. The child lives in
  * one field that _VCL_InitMembers fills after the base constructor runs. It is either a copy of
- * another object's labels or a new default child. The Labels setter replaces the child,
+ * another object's labels or a new default child. The Labels setter replaces the child and
+ * releases the assigned object, unless that object is itself the child of a ticks object.
  * VCL_DestroyIntStorage reaches the child before the base class, and disposal releases the child
  * before the base.
  */
@@ -11,6 +12,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms;
 using Vcl;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Ixvotix.InstrumentLab
@@ -33,9 +35,30 @@
 {
 	/// <summary>
 	/// Owned by this object and registered under the name "Labels". A caller of the getter sees
-	/// this instance, never the one that was assigned.
+	/// this instance. An assigned object is copied, unless it already is this instance.
 	/// </summary>
 	InstrumentTicksText m_VCL_Labels;
+
+	/// <summary>
+	/// Every labels child created by a ticks object. The keys are held weakly, so an entry goes
+	/// away together with its child.
+	/// </summary>
+	static readonly ConditionalWeakTable<InstrumentTicksText, object> s_OwnedLabels =
+		new ConditionalWeakTable<InstrumentTicksText, object>();
+
+	// Shared by all entries. Storing the owner here would keep it alive through its labels.
+	static readonly object s_OwnedMarker = new object();
+
+	static void _VCL_MarkOwnedLabels( InstrumentTicksText labels )
+	{
+		s_OwnedLabels.Add( labels, s_OwnedMarker );
+	}
+
+	static bool _VCL_IsOwnedLabels( InstrumentTicksText labels )
+	{
+		object marker;
+		return labels != null && s_OwnedLabels.TryGetValue( labels, out marker );
+	}
 
 #region VCL
 
@@ -55,13 +78,23 @@
 	get { return m_VCL_Labels; }
 	set
 	{
+		// Writing the current child back needs no work: its settings are already in place, and
+		// replacing it would dispose the instance the caller still holds.
+		if( value != null && object.ReferenceEquals( value, m_VCL_Labels ) )
+			return;
+
 		// Holding the old child in a local lets it be disposed after the field already points at
 		// its replacement, so the field never refers to a disposed object.
 		IDisposable temp = m_VCL_Labels;
 		Remove_VCL_Child( m_VCL_Labels );
 		m_VCL_Labels = new InstrumentTicksText( this, "Labels", value);
+		_VCL_MarkOwnedLabels( m_VCL_Labels );
 		VclProperty.DisposeElement( ref temp );
-		((VclProperty)value).Dispose();
+
+		// A standalone value has served its purpose once copied. The child of another ticks
+		// object is still in use there and is released by its owner.
+		if( !_VCL_IsOwnedLabels( value ) )
+			((VclProperty)value).Dispose();
 	}
 }
 
@@ -84,6 +117,8 @@
 	{
 		m_VCL_Labels = new InstrumentTicksText( this, "Labels");
 	}
+
+	_VCL_MarkOwnedLabels( m_VCL_Labels );
 }
 
 public InstrumentLabeledTicks() : base()
